When a second tree group starts loading before the first one has finished, the rows mix. The first group's rows land in the second with wrong types and a wrong child count, and the first group is never marked as loaded and stays "in loading". Loading the same group again while it is still loading leaves its rows in twice. Overlapping loads should each fill only their own group, and a repeated load of one group should show only the newest result. The manager should also report itself busy while any load is running, not only the latest.

LoadData keeps the state of a load in fields of the manager: curData is the group being filled, childCount counts the rows so far, and currentExecuter is the running query. The two callbacks handed to Execute, _onRecord and _onEnd, take nothing that says which load they belong to. They read whatever those fields hold when they are called.

That works only if one load runs at a time, and nothing in LoadData ensures it. It assigns curData, empties the group and starts the query without asking whether another is in flight. Execute returns an IBackgroundExecuter with an IsBusy property, so rows probably arrive after LoadData has returned. A root creates one DataManager and its groups call LoadData on it, so opening two nodes in quick succession is enough to make two loads overlap.

Take a year node with three root rows and a group G with two child rows. LoadData runs for the year, then for G before the year's first row arrives. Today curData is G from then on. The year's three rows are added to G, and because their type is chosen from curData.Type, which is not itYear for G, they become groups or items instead of itHeader.

The ends go wrong as well. If the year's query finishes first, _onEnd sets G.Loaded, writes a ChildCount of 3 on G and takes G out of the loading list. G's own two rows follow and its end writes 5. The year never gets Loaded, and its entry stays in the list, so its InLoading property, which asks the manager, goes on answering true.

The cause is that per-load state sits in shared fields, so the cure is to give each load its own object. I introduce a small private class, LoadPass, holding the group, the row count, the executer and two flags. The lambdas passed to Execute capture it, and both callbacks receive it as an argument. In the example the year then ends with three itHeader rows and a ChildCount of 3, and G with two rows and a ChildCount of 2, in whatever order the rows come.

One alternative is to queue loads, or to refuse one while IsBusy is true. Refusing leaves a node empty after the user has opened it, and queuing makes a quick query wait for a slow one. Queuing would also depend on every query reaching _onEnd, and I do not know that a failed one does. Keeping the state apart needs no such promise and leaves the timing of each load alone.

Separate objects do not settle a second load of the same group. Today both calls empty the group up front and then both sets of rows go in. With two child rows and no row delivered before the second call, the group ends with four entries and a ChildCount of 4. The Contains check in Add probably does not help, since every row builds a new item. With separate counters alone the four entries would remain while ChildCount said 2, which is arguably worse.

So a newer load of a group supersedes any unfinished one for the same group. The old pass is flagged, _onRecord drops its rows, and _onEnd leaves the group untouched, so the same example gives two entries and a ChildCount of 2. The newest load wins because it was asked for last and its query is the likeliest to reflect the current data. Groups are matched by reference here, because the same record may be shown by two group objects and each needs its own rows.

For a dropped row _onRecord returns true, the value it already returns for every row. Returning false might stop the reader early, but I would have to check what the executer does with it, and whether the end callback still runs afterwards. Reading the stale rows to the end costs a little time and carries no such risk. I also know of no cancel call on the executer that I could rely on.

The loading list needs matching care. Today each call adds an entry and each end takes one away, so a superseded pass that skips its end would leave one behind. StartPass therefore takes the old entry out at the moment it supersedes, before it adds the new one, and InLoading stays true until the newest load ends. The same step also clears the entry of an earlier load that never reached its end, once the group is loaded again.

IsBusy has the same flaw in a smaller form. It looks only at the last executer, so if a slow query is followed by a quick one, it answers false as soon as the quick one is done. With the passes kept in a list it can ask all of them. A superseded pass still counts while its query runs, since the connection really is in use. This is a difference callers can notice: IsBusy may now be true where it was false, though never false where the latest executer is busy.

The passes list must not grow for ever, so each new load first discards passes that have ended and whose executer is idle. I require both conditions. An idle executer alone is not enough, because its last callbacks may still be waiting to run, and a pass forgotten at that point could no longer be superseded. Execute could also call back before it returns; then the pass ends with Executer still null, and IsBusy on the pass allows for that. I add no lock, because the callbacks change the group's Items directly and so probably already run on the thread that calls LoadData.

In _onEnd the order of assignments stays: Loaded, ChildCount, HasItems, the loading list, then InvalidateColections. Marking the pass as ended comes before all of them. If setting Loaded makes somebody start a load, the rest of _onEnd still works on its own group, whereas today curData would have changed underneath it. The whatLoad field can stay as it is, because _onRecord tells rows apart by the tag in arg[0] and not by that field.

Tests should use a connection double that stores the callbacks and lets the test call them in any order. One test interleaves the rows of a year and a group and checks the items, types, ChildCount, Loaded and InLoading of both. Another loads one group twice, delivers one old row before the second call and the rest after it, and expects only the newer rows, with InLoading true until the newer end. A third keeps the older executer busy while the later one is idle and expects IsBusy to be true. A single load, including one with no rows that must leave HasItems false, should behave as it does today.

@@ -108,7 +108,36 @@
 
 
         private WhatLoad whatLoad;
-        private IVM_SimpleGroup curData;
+
+        /// <summary>
+        /// One run of LoadData: the group it fills and what has come in for it so far. Runs can
+        /// overlap, so each one carries its own state to its callbacks.
+        /// </summary>
+        private sealed class LoadPass
+        {
+            public LoadPass(IVM_SimpleGroup group)
+            {
+                Group = group;
+            }
+
+            public IVM_SimpleGroup Group { get; }
+
+            /// <summary>
+            /// Rows this run has added to the group.
+            /// </summary>
+            public int ChildCount { get; set; }
+
+            /// <summary>
+            /// True when a later run fills the same group; what still comes from this one is dropped.
+            /// </summary>
+            public bool Superseded { get; set; }
+
+            public bool Ended { get; set; }
+
+            public IBackgroundExecuter Executer { get; set; }
+
+            public bool IsBusy => Executer != null && Executer.IsBusy;
+        }
 
         private readonly List<DispatcherOperation> dispatcherOperations = new List<DispatcherOperation>();
 
@@ -179,7 +208,10 @@
 
         public static string EmptyGuid => Guid.Empty.ToString();
 
-        public bool IsBusy => currentExecuter != null && currentExecuter.IsBusy;
+        /// <summary>
+        /// True while the query of any run is going, not only that of the latest.
+        /// </summary>
+        public bool IsBusy => passes.Any(pass => pass.IsBusy);
 
         /// <summary>
         /// Загрузка данных
@@ -212,12 +244,32 @@
                     sql = string.Format(QueryGetGroup, "id_parent = '" + vm.ID + "'");
                     break;
             }
-            curData = vm;
-            list.Add(vm);
-            ClearOld();
+            LoadPass pass = StartPass(vm);
+            ClearOld(vm);
             // The region's name and the year go as parameters: a name may hold an apostrophe.
             Dictionary<string, object> parameters = area == null ? null : new Dictionary<string, object> { { "region", area.Region }, { "year", area.Year } };
-            currentExecuter = vm.Root.Connection.Execute(sql, parameters, _onRecord, _onEnd);
+            pass.Executer = vm.Root.Connection.Execute(sql, parameters, arg => _onRecord(pass, arg), () => _onEnd(pass));
+        }
+
+        /// <summary>
+        /// Registers a new run for the group. An unfinished run for the same group gives way to it,
+        /// together with its entry in the loading list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LoadPass StartPass(IVM_SimpleGroup group)
+        {
+            passes.RemoveAll(pass => pass.Ended && !pass.IsBusy);
+            foreach (LoadPass earlier in passes)
+            {
+                if (earlier.Ended || earlier.Superseded || !ReferenceEquals(earlier.Group, group))
+                    continue;
+                earlier.Superseded = true;
+                RemoveFromLoadList(group);
+            }
+            LoadPass started = new LoadPass(group);
+            passes.Add(started);
+            list.Add(group);
+            return started;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,22 +285,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearOld()
-        {
-            childCount = 0;
-            foreach (IDisposable item in curData.Items.OfType<IDisposable>().ToArray())
+        private void ClearOld(IVM_SimpleGroup group)
+        {
+            foreach (IDisposable item in group.Items.OfType<IDisposable>().ToArray())
                 item.Dispose();
-            curData.Items.Clear();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void _onEnd()
-        {
-            curData.Loaded = true;
-            curData.ChildCount = childCount;
-            curData.HasItems = childCount > 0;
-            RemoveFromLoadList(curData);
-            curData.InvalidateColections();
+            group.Items.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _onEnd(LoadPass pass)
+        {
+            pass.Ended = true;
+            // The later run finishes the group.
+            if (pass.Superseded)
+                return;
+            IVM_SimpleGroup group = pass.Group;
+            group.Loaded = true;
+            group.ChildCount = pass.ChildCount;
+            group.HasItems = pass.ChildCount > 0;
+            RemoveFromLoadList(group);
+            group.InvalidateColections();
         }
 
         /// <summary>
@@ -292,12 +348,16 @@
 
         /// <summary>
         /// Makes the element of one row: a region or year by the row's tag, else a root, group or
-        /// item of c_path_list (a row with live children is a group).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool _onRecord(object[] arg)
-        {
-            IVM_Codificator area = curData as IVM_Codificator;
+        /// item of c_path_list (a row with live children is a group). It goes to the group of its
+        /// own run; a row of a superseded run is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool _onRecord(LoadPass pass, object[] arg)
+        {
+            if (pass.Superseded)
+                return true;
+            IVM_SimpleGroup group = pass.Group;
+            IVM_Codificator area = group as IVM_Codificator;
             Record record = new Record { Region = area?.Region, Year = area?.Year ?? 0 };
             switch (GetWhat(arg[0] as string))
             {
@@ -317,19 +377,19 @@
                     record.Code = arg[1] as string;
                     record.Name = Convert.ToString(arg[2]);
                     record.IdParent = arg[3] as Guid? ?? Guid.Empty;
-                    record.Type = curData.Type == EnumItemType.itYear ? EnumItemType.itHeader
+                    record.Type = group.Type == EnumItemType.itYear ? EnumItemType.itHeader
                         : (bool)arg[5] ? EnumItemType.itGroup : EnumItemType.itItem;
                     break;
             }
             record.CodeLink = record.Id;
-            record.AddParent(curData);
+            record.AddParent(group);
             CVM_SimpleItem item = record.Type == EnumItemType.itItem
-                ? (CVM_SimpleItem)new CVM_Item(record.Id, curData) { Name = record.Name, Code = record.Code, Level = (uint)record.Type }
-                : new CVM_Codificator(record.Id, curData) { Name = record.Name, Code = record.Code, Level = (uint)record.Type, Region = record.Region, Year = record.Year };
+                ? (CVM_SimpleItem)new CVM_Item(record.Id, group) { Name = record.Name, Code = record.Code, Level = (uint)record.Type }
+                : new CVM_Codificator(record.Id, group) { Name = record.Name, Code = record.Code, Level = (uint)record.Type, Region = record.Region, Year = record.Year };
             item.Type = record.Type;
             item.Model = record;
-            Add(curData, item);
-            childCount++;
+            Add(group, item);
+            pass.ChildCount++;
             return true;
         }
 
@@ -355,7 +415,6 @@
         }
 
 
-        private int childCount;
         /// <summary>
         /// Удаление из списка текущих
         /// </summary>
@@ -402,7 +461,11 @@
             return Guid.Empty;
         }
 
-        private IBackgroundExecuter currentExecuter;
+        /// <summary>
+        /// The runs of LoadData; those that are over are dropped when the next one starts.
+        /// </summary>
+        private readonly List<LoadPass> passes = new List<LoadPass>();
+
         /// <summary>
         /// The application's dispatcher, read when asked, so DataManager can be used before a WPF
         /// Application exists (then this is null).
